On the X-ray detail page, tapping the command that views the film fails badly when the result has no usable link. A missing link, text that is not a full address, or a link the device cannot open leaves an exception that nothing handles, which can close the app on the patient. The page should stay open and show a short Vietnamese message, saying either that this result has no film link yet or that the link could not be opened. Links that open today must keep opening as before, with no message.

The film command runs one statement: it builds a Uri from item.Link_Xem_Film and awaits Launcher.OpenAsync on it. The comment above that statement already admits that new Uri throws if the link is null or not an absolute URI. Nothing in the lambda deals with this, and nothing looks at whether the launcher managed to open anything.

The consequence is worse than a tap that does nothing. Command takes an Action, so the async lambda becomes async void, and an exception inside it has no task to sit in. It is raised on the UI context, where it normally ends the process. A film link is data that comes in with the result, and an X-ray result without a film link is an ordinary situation, so the page should expect it.

There are three distinct ways for this to go wrong. The link can be absent, it can be text that does not parse as an absolute URI, or it can parse well and still be refused by the platform. The third shows up in two forms: OpenAsync can return false, or it can throw, as Android does when no installed app handles the address. A check on the string alone would cover the first two and leave the last one crashing, so the result of the launch has to be part of the fix.

I considered giving the command a can-execute condition so that the control is disabled when the link is unusable. That says nothing to the user about why, and it cannot know beforehand whether the launcher will succeed. I also considered TryOpenAsync, but it first asks the platform whether the link is supported, and on Android and iOS that answer depends on declarations in the app manifest. A link that opens today could then be refused. Keeping OpenAsync and handling its outcome leaves the working path as it is.

So the command hands the link to a private method that returns a Task. A blank link gives one message and returns. Otherwise Uri.TryCreate with UriKind.Absolute takes the place of the constructor; it accepts the same strings that new Uri(string) accepts, only without throwing. The launch sits in a try block, and anything other than a true result leads to the second message. I keep two texts because "there is no film yet" and "the film would not open" call for different next steps from a patient.

With a null link, the present code throws ArgumentNullException from the Uri constructor; the new code shows "Kết quả này chưa có liên kết xem phim." and the page stays. With the link "phim/123", the present code throws UriFormatException; now TryCreate returns false, the launcher is never called, and the user reads "Không mở được liên kết xem phim." A well-formed web address reaches OpenAsync exactly as before and, when that returns true, no message appears.

One edge is worth noting: on Unix-based platforms a rooted path such as "/phim/123" parses as an absolute file URI, so it gets past TryCreate. It then probably fails in the launcher, and the same handling turns that into the second message. The catch is broad on purpose, since the exception types differ by platform, and it encloses only the launch call, so a fault elsewhere is not hidden. The link is still read from the captured item when the command runs, so an item that is updated later behaves as it does now.

The view creates this class with new XQuangDetailViewModel(item), and that constructor keeps its signature, as does the XemLink property. The alert goes through the same MainPage that the back command already uses. The header comment needs to mention the messages, and the warning about new Uri goes because it stops being true. Tests should pin down null, whitespace, "phim/123", a launcher that returns false, one that throws, and a successful launch that stays silent; the static Launcher and MainPage probably make these device checks rather than unit tests.

@@ -1,11 +1,13 @@
 /*
  * Shows one X-ray result passed in from XQuangViewModel. InitList copies the item's fields into
  * bound properties and puts Vietnamese labels in front of the doctor, assessment and advice texts.
- * XemLink opens the item's film link with the system launcher, and BackCommand pops the page.
+ * XemLink opens the item's film link with the system launcher, and tells the user when there is
+ * no link or it cannot be opened. BackCommand pops the page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Application = Microsoft.Maui.Controls.Application;
 using Microsoft.Maui.ApplicationModel;
@@ -56,10 +58,42 @@
 
             XemLink = new Command(async () =>
             {
-                // The link is read from the captured item when the command runs. new Uri throws if
-                // the link is null or not an absolute URI.
-                await Launcher.OpenAsync(new Uri(item.Link_Xem_Film));
+                // The link is read from the captured item when the command runs.
+                await MoLinkPhim(item.Link_Xem_Film);
             });
+        }
+        // Opens the film link. The command runs as async void, so every failure has to end in a
+        // message here instead of an exception.
+        private async Task MoLinkPhim(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                await ThongBao("Kết quả này chưa có liên kết xem phim.");
+                return;
+            }
+
+            bool daMo = false;
+            if (Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            {
+                try
+                {
+                    daMo = await Launcher.OpenAsync(uri);
+                }
+                catch (Exception)
+                {
+                    // Some platforms throw when no installed app can handle the link.
+                    daMo = false;
+                }
+            }
+
+            if (!daMo)
+            {
+                await ThongBao("Không mở được liên kết xem phim.");
+            }
+        }
+        private Task ThongBao(string noiDung)
+        {
+            return Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", noiDung, "Đóng");
         }
         private void InitList(XQuangViewModel.List_PACS item)
         {
